When a report cannot be read from a reports document, the caller only gets null. An archive that was never attached, one that will not load and one that lacks the requested entry all look alike, and the load's error code is thrown away. Callers need to learn which of these happened, with the error code where there is one, and to ask either by file name or by a listed file info. A failed load must also not leave its archive behind for later lookups. GetReportByName should otherwise keep its present contract: the bytes, or null.

GetReportByName answers every failure the same way. It loads the attached bytes into an XactZip, returns null if the load fails, and otherwise returns whatever ReadFile gives, which is null when the archive has no such entry. So a null can mean that nothing was attached, that the attachment is damaged, or that the name is simply absent. The person who has to act on it needs to know which, because the remedies differ: attach the reports, produce the archive again, or correct the listed name.

The information exists at the moment of failure. Load hands back errCode, and the comment beside it states openly that the code is not used. The cause is therefore not a missing capability in the zip class but a return type with no room for anything except bytes. Any solution has to give the answer a shape that can carry a reason.

There is a second weakness in the same few lines. The new XactZip is assigned to the _zip field before Load runs on it. If Load fails, the method returns null, but the field still holds that object. The next call decides whether to load again by asking IsEmpty. If a failed archive happens to count as non-empty, the second call skips the load and reads from something that never loaded properly. Whether XactZip can end up in that state still has to be checked, but this class should not depend on it.

I want a lookup that returns a small result: a status, the content when the report is found, and the error code when the archive does not load. The statuses follow the points where the lookup can stop: no file name given, no attached data, unreadable archive, entry not in the archive, and found. Five values are enough, and each leads to a different message or action.

One alternative is to keep the last error code in a field next to _zip and expose it. That would be a smaller addition, but it makes the answer depend on which call came last, and the field would have to be cleared wherever _zip is cleared. A result object belongs to one lookup and cannot go stale. Throwing is another option, but existing callers of GetReportByName rely on null, and a missing report is probably an ordinary situation here, not an exceptional one.

GetReportByName itself has to stay compatible. The tests already replace an archive holding first.txt with one holding second.txt and expect null when first.txt is then requested. I keep its signature and its null answers, and let it share only the loading step with the new lookup. It still passes whatever Data returns to Load, even null, and still passes the requested name to ReadFile unexamined, so I am not introducing new checks on that path.

The shared loading step builds the XactZip in a local variable and assigns the field only after Load succeeds. It clears the field first, so a failed attempt always leaves null behind and the next lookup tries the load afresh. This is the one difference in GetReportByName that a caller could notice: repeated calls on a damaged attachment now consistently attempt the load and return null, whatever IsEmpty would have said about the failed object.

The condition for reusing the cached archive does not change in meaning. Today the method reloads when _zip is null or IsEmpty is true; I express the opposite as a private property, true when the field is set and the archive is not empty. A validly loaded archive with no entries is therefore still loaded again on each lookup, as now. That is slightly wasteful, but changing it has nothing to do with explaining failures.

Take an archive whose only entry is second.txt with the text two. Asking for first.txt today gives null and nothing more. The new lookup gives the status for an entry not in the archive, with null content and a null error code. Asking for second.txt gives the found status together with the same bytes that GetReportByName returns.

Now take an attachment of the four bytes 1, 2, 3, 4, which is not a zip archive. Assuming Load rejects it, as it should, GetReportByName returns null at present and the code is lost. The new lookup gives the unreadable status and passes on exactly the string that Load put into errCode. I do not interpret or translate that string, since its values belong to XactZip. The old method keeps returning null for the same bytes.

The order of the checks matters. An empty or null file name is answered first, because there is nothing to search for regardless of the attachment. Missing data comes next, and I test for both null and a zero-length array, since the stored attribute may read back as either. Only then is Load involved. Without that separate check, a document with no attachment would be classified by however Load treats missing bytes, which could easily come out as a damaged archive. Data is read only when no usable archive is cached, so repeated lookups do not fetch the attachment again.

The document also lists its reports as ReportFileInfoDoc children, and callers such as the collaboration code attach the zip and add those infos side by side. Accepting an info directly is therefore natural: it takes the info's ReportFileName as the entry name. An info whose name was never filled in falls into the status for a missing name. I add a remark to that property, because its value now has a concrete use in this class. Looking up by report code would be attractive too, but it requires walking the container's children and deciding what to do about duplicate codes, so I leave it out.

A zero-length entry deserves a thought. If ReadFile returns an empty array for it, the new lookup reports it as found with empty content, which is right, because the report is there. Only null counts as absent. The result's constructor is internal, as only this assembly should create one, and the setters are private so a caller cannot alter the outcome afterwards. The comments that describe the cached archive and the use of the error code need to be brought into line too.

Tests should pin each status: an info without a file name, a document with nothing attached, the four-byte attachment, a valid archive without the requested entry, and a hit with its exact bytes. For the damaged attachment I would call the lookup twice and expect the same status both times, then attach a good archive to the same document and expect the report to be found. A final check should confirm that GetReportByName still returns null in the damaged and missing-entry cases, and the same bytes as the new lookup on a hit.

@@ -1,17 +1,29 @@
 /*
  * Holds a reports element whose data attribute stores one attached file, plus a list of file-info
  * children describing the reports. SetFile writes the file name and the attachment, and
- * GetReportByName loads the attached bytes as a zip archive and reads a named entry from it. The
- * loaded archive is cached in a field that SetFile and Assign reset. Each ReportFileInfoDoc only
+ * GetReportByName loads the attached bytes as a zip archive and reads a named entry from it.
+ * ReadReport does the same, but its result also tells why a report could not be read. The loaded
+ * archive is cached in a field that SetFile and Assign reset. Each ReportFileInfoDoc only
  * stores a code, a file name and a description as string attributes.
  */
 using Core.Sys;
 
 namespace Core.Data.SollaTro{
+	/// <summary>
+	/// Outcome of looking up one report in the archive attached to a ReportsDoc.
+	/// </summary>
+	public enum ReportReadStatus {
+		Found,
+		NoFileName,			// no file name was given to look for
+		NoArchive,			// the document has no attached data
+		UnreadableArchive,	// the attached data does not load as a zip archive
+		NotInArchive		// the archive has no entry with the given name
+	}
+
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public partial class ReportsDoc:XactDocContainer<ReportFileInfoDoc>{
 		/// <summary>
-		/// Archive loaded from Data, null until the first GetReportByName call.
+		/// Archive loaded from Data, null until GetReportByName or ReadReport has loaded it.
 		/// </summary>
 		private XactZip _zip;
 
@@ -52,26 +64,78 @@
 		}
 		
 		/// <summary>
-		/// Returns the report file with the given name from the zipped data
+		/// Returns the report file with the given name from the zipped data, or null when it
+		/// cannot be read. ReadReport also tells the reason.
 		/// </summary>
 		public byte[] GetReportByName(string fileName) {
 			// The loaded zip is cached and reloaded only when missing or empty. SetFile and
 			// Assign clear the cached zip so the next call loads the new data.
-			if (_zip == null || _zip.IsEmpty) {
-				_zip = new XactZip();
+			if (!IsZipLoaded) {
 				string errCode;
-				// The error code is not used, and a failed load makes this call return null.
-				if (!_zip.Load(Data, out errCode)) {
+				// The error code is not used here, and a failed load makes this call return null.
+				// ReadReport passes the code on.
+				if (!LoadZip(Data, out errCode)) {
 					return null;
 				}
 			}
 			return _zip.ReadFile(fileName);
 		}
+
+		/// <summary>
+		/// Reads the report that the given info describes, using its ReportFileName
+		/// </summary>
+		public ReportReadResult ReadReport(ReportFileInfoDoc info) {
+			return ReadReport(info.ReportFileName);
+		}
+
+		/// <summary>
+		/// Reads the report with the given file name and tells why if it cannot be read
+		/// </summary>
+		public ReportReadResult ReadReport(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return new ReportReadResult(ReportReadStatus.NoFileName, null, null);
+			}
+			if (!IsZipLoaded) {
+				byte[] data = Data;
+				if (data == null || data.Length == 0) {
+					return new ReportReadResult(ReportReadStatus.NoArchive, null, null);
+				}
+				string errCode;
+				if (!LoadZip(data, out errCode)) {
+					return new ReportReadResult(ReportReadStatus.UnreadableArchive, null, errCode);
+				}
+			}
+			byte[] content = _zip.ReadFile(fileName);
+			if (content == null) {
+				return new ReportReadResult(ReportReadStatus.NotInArchive, null, null);
+			}
+			return new ReportReadResult(ReportReadStatus.Found, content, null);
+		}
+
 		public void Assign(ReportsDoc peer) {
 			_zip = null;
 			base.Assign(peer);
 		}
 		#region private 
+		private bool IsZipLoaded {
+			get {
+				return _zip != null && !_zip.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the zip only if it loads, so that the next call after a failure tries again.
+		/// </summary>
+		private bool LoadZip(byte[] data, out string errCode) {
+			_zip = null;
+			XactZip zip = new XactZip();
+			if (!zip.Load(data, out errCode)) {
+				return false;
+			}
+			_zip = zip;
+			return true;
+		}
+
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("REPORTS");
 		/// <summary>
 		/// Obtained through GetExternalFileTag, unlike the other tags, and used both by
@@ -82,6 +146,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Answer of ReportsDoc.ReadReport for one report.
+	/// </summary>
+	[ClassCertified(NoMonetaryCalculations=true)]
+	public class ReportReadResult {
+		internal ReportReadResult(ReportReadStatus status, byte[] content, string errorCode) {
+			Status = status;
+			Content = content;
+			ErrorCode = errorCode;
+		}
+
+		public ReportReadStatus Status { get; private set; }
+		/// <summary>Bytes of the report, null unless Status is Found.</summary>
+		public byte[] Content { get; private set; }
+		/// <summary>Code from the failed load, set only for UnreadableArchive.</summary>
+		public string ErrorCode { get; private set; }
+	}
+
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public partial class ReportFileInfoDoc:XactDocContained {
 
@@ -108,6 +190,9 @@
 				Write(ATTR_REPORT_CODE,value);
 			}
 		}
+		/// <summary>
+		/// ReportsDoc.ReadReport uses this as the entry name in the attached archive.
+		/// </summary>
 		public string ReportFileName {
 			[SchemaMethod(
 				SchemaType=SchemaType.Attribute,
